When an albarán has more than one bulto, recalculating it from its package list can replace its three sides but leaves its volume at whatever it held before. The albarán then carries sides and a volume that contradict each other, in all four measurement sets, and anything that reads the volume works from an old figure. After a recalculation of such an albarán, the volume should be the packages' total when its sides are replaced, and should match its own sides when they are kept. If any of those sides is missing, the volume should stay as it is. Weights, sides and returned sums should not change.

The part of RecalcularBultos that matters here is the block guarded by _Alb.Bultos > 1, which carries the package totals over to the albarán. For each of the four sets, plain, Central, Cubicadora and Manual, it writes a weight if the total is usable, and then writes one value to Alto, Ancho and Largo. That value is the side Vol2Lado derives from the summed volume. Nothing in those blocks touches the matching volume property, so the albarán leaves with new sides and its old volume.

The cause is a plain omission, repeated four times. The method already has the figure it needs: the accumulated Volumen is what lado is computed from, and CentralVolumen, CubicadoraVolumen and ManualVolumen play the same role for their sets. The total is turned into a side and then dropped. No new calculation is required for the case where the sides are replaced, only storing a number that is already in hand.

Take an albarán with two bultos, one of 10 x 10 x 10 and one of 10 x 10 x 70, whose own sides are 10, 10 and 10 and whose volume is 1000. Treating volume as the plain product of the sides, the packages sum to 8000 and the derived side is 20. The present lines leave the albarán with sides 20, 20 and 20 and a volume of 1000. With the new lines the sides are the same 20, 20 and 20, and the volume is 8000.

For that case I store the accumulated total rather than multiplying the derived side back up. The side comes out of a cube root and may well be rounded inside Vol2Lado, which I have not checked, so cubing it could give a slightly different number. The sum of the packages is the true volume and the equal sides are only a convenient representation of it. If the two differ in the last decimals, the volume should be the one that is right.

The second case is a set where some package lacks a side. The flag bVolumenCero, or its counterpart, then blocks the side assignment and the albarán keeps the sides it had. Its volume may still be wrong, because an earlier recalculation could have replaced the sides without updating it. So when the sides are kept, I recompute the volume from them with Util.Lado2Vol. An albarán with sides 40, 30 and 20 and a stale volume of 1000 stays at 1000 under the present lines and becomes 24000 under the new ones.

That recomputation needs a limit. An albarán may hold a volume without having all three sides, for example if the volume was supplied on its own, and multiplying by a zero side would wipe it out. I therefore require Largo, Alto and Ancho all to be positive before recomputing. With sides 40, 0 and 20 and a volume of 5000, the volume remains 5000, just as it does now. A missing measure is no reason to discard one that exists.

The position of the side assignment also has to change. Today it sits inside the check that Lados is positive, so a set in which no package has any measure never reaches it. Leaving the recomputation there would skip precisely the albaranes whose packages are entirely unmeasured but whose own sides are complete. I bring the side handling out to the same level as that check, while the weight assignment stays inside it and keeps its conditions.

Moving the side assignment out does not loosen it in practice. It still requires a positive derived side and an unraised zero flag, and a set of packages that meets both has real sides, so its Lados is positive as well. The two could only diverge with negative measurements, which make no sense for a package. For ordinary data the same albaranes receive the same sides as before, and the outer check was simply redundant for that half of the block.

I considered a single group of four volume recomputations placed after all the side assignments, always working from whatever sides the albarán ends up with. It is shorter, but it loses the exact sum and still needs the positive-sides condition for every set. Keeping each volume next to the sides it describes makes the rule readable where it applies: sides replaced means the total, sides kept means their own product, a side missing means no change.

The four sets must be treated alike, since each has its own sides, flag, total and volume, and correcting only the plain one would leave the same contradiction in the others. The names are close enough that a crossed variable is the main risk, so each block must pair its own derived side, total and properties. The summary of the method and the comment above the block also need to mention the volume, because they currently speak only of weight and sides.

For callers, the method keeps its signature, and the totals feeding the returned sums are only read in these blocks, never altered. The recalculation is used when albaranes are valued and from the platform code, so those paths start to receive a refreshed volume for albaranes with several bultos. If a tariff there is based on volume, its result will probably change for them, which is the point of the correction. That is worth bearing in mind when comparing against earlier valuations.

A test should build an albarán with two fully measured packages and assert that each set's volume equals the sum of Util.Lado2Vol over the packages, using different measures per set so that a crossed assignment shows up. A second test should leave one package without a side and check that the sides are kept and the volume follows them. A third should do the same with an albarán that lacks a side and check that its volume is untouched. An unmeasured set beside a measured one covers the part moved out of the Lados check.

@@ -112,9 +112,9 @@
 
 
         /// <summary>
-        /// Recomputes the albaran's weight and sides for four measurement sets (plain, Central,
-        /// Cubicadora, Manual) and returns, per set, the sum of every side and weight plus the
-        /// weight total. Only the first _Alb.Bultos entries of ListaBultos are read.
+        /// Recomputes the albaran's weight, sides and volume for four measurement sets (plain,
+        /// Central, Cubicadora, Manual) and returns, per set, the sum of every side and weight plus
+        /// the weight total. Only the first _Alb.Bultos entries of ListaBultos are read.
         /// </summary>
         public Tuple<decimal, decimal, decimal, decimal> RecalcularBultos(AlbaranVO _Alb, ProgresoVO _Ps = null)
         {
@@ -296,9 +296,11 @@
             decimal Manuallado = Util.Vol2Lado(ManualVolumen);
 
             // Only albaranes with more than one bulto take these totals. For each set with
-            // positive Lados, a positive, unflagged weight total is written. The value Vol2Lado
-            // derives from the summed volume is written to all three sides, so the albaran ends up
-            // with equal sides.
+            // positive Lados, a positive, unflagged weight total is written. When no package lacks
+            // a side, the value Vol2Lado derives from the summed volume is written to all three
+            // sides, so the albaran ends up with equal sides, and the sum itself is its volume.
+            // Otherwise the albaran keeps its sides and its volume is recomputed from them; if one
+            // of those sides is missing, the volume is left as it was.
             if (_Alb.Bultos > 1)
             {
                 if (Lados > 0)
@@ -307,12 +309,17 @@
                     {
                         _Alb.Peso = Peso;
                     }
-                    if (lado > 0 && !bVolumenCero)
-                    {
-                        _Alb.Alto = lado;
-                        _Alb.Ancho = lado;
-                        _Alb.Largo = lado;
-                    }
+                }
+                if (lado > 0 && !bVolumenCero)
+                {
+                    _Alb.Alto = lado;
+                    _Alb.Ancho = lado;
+                    _Alb.Largo = lado;
+                    _Alb.Volumen = Volumen;
+                }
+                else if (_Alb.Largo > 0 && _Alb.Alto > 0 && _Alb.Ancho > 0)
+                {
+                    _Alb.Volumen = Util.Lado2Vol(_Alb.Largo, _Alb.Alto, _Alb.Ancho);
                 }
                 if (CentralLados > 0)
                 {
@@ -320,12 +327,17 @@
                     {
                         _Alb.CentralPeso = CentralPeso;
                     }
-                    if (Centrallado > 0 && !bCentralVolumenCero)
-                    {
-                        _Alb.CentralAlto = Centrallado;
-                        _Alb.CentralAncho = Centrallado;
-                        _Alb.CentralLargo = Centrallado;
-                    }
+                }
+                if (Centrallado > 0 && !bCentralVolumenCero)
+                {
+                    _Alb.CentralAlto = Centrallado;
+                    _Alb.CentralAncho = Centrallado;
+                    _Alb.CentralLargo = Centrallado;
+                    _Alb.CentralVolumen = CentralVolumen;
+                }
+                else if (_Alb.CentralLargo > 0 && _Alb.CentralAlto > 0 && _Alb.CentralAncho > 0)
+                {
+                    _Alb.CentralVolumen = Util.Lado2Vol(_Alb.CentralLargo, _Alb.CentralAlto, _Alb.CentralAncho);
                 }
                 if (CubicadoraLados > 0)
                 {
@@ -333,12 +345,17 @@
                     {
                         _Alb.CubicadoraPeso = CubicadoraPeso;
                     }
-                    if (Cubicadoralado > 0 && !bCubicadoraVolumenCero)
-                    {
-                        _Alb.CubicadoraAlto = Cubicadoralado;
-                        _Alb.CubicadoraAncho = Cubicadoralado;
-                        _Alb.CubicadoraLargo = Cubicadoralado;
-                    }
+                }
+                if (Cubicadoralado > 0 && !bCubicadoraVolumenCero)
+                {
+                    _Alb.CubicadoraAlto = Cubicadoralado;
+                    _Alb.CubicadoraAncho = Cubicadoralado;
+                    _Alb.CubicadoraLargo = Cubicadoralado;
+                    _Alb.CubicadoraVolumen = CubicadoraVolumen;
+                }
+                else if (_Alb.CubicadoraLargo > 0 && _Alb.CubicadoraAlto > 0 && _Alb.CubicadoraAncho > 0)
+                {
+                    _Alb.CubicadoraVolumen = Util.Lado2Vol(_Alb.CubicadoraLargo, _Alb.CubicadoraAlto, _Alb.CubicadoraAncho);
                 }
                 if (ManualLados > 0)
                 {
@@ -346,12 +363,17 @@
                     {
                         _Alb.ManualPeso = ManualPeso;
                     }
-                    if (Manuallado > 0 && !bManualVolumenCero)
-                    {
-                        _Alb.ManualAlto = Manuallado;
-                        _Alb.ManualAncho = Manuallado;
-                        _Alb.ManualLargo = Manuallado;
-                    }
+                }
+                if (Manuallado > 0 && !bManualVolumenCero)
+                {
+                    _Alb.ManualAlto = Manuallado;
+                    _Alb.ManualAncho = Manuallado;
+                    _Alb.ManualLargo = Manuallado;
+                    _Alb.ManualVolumen = ManualVolumen;
+                }
+                else if (_Alb.ManualLargo > 0 && _Alb.ManualAlto > 0 && _Alb.ManualAncho > 0)
+                {
+                    _Alb.ManualVolumen = Util.Lado2Vol(_Alb.ManualLargo, _Alb.ManualAlto, _Alb.ManualAncho);
                 }
             }
 
